The tests for the assistant's tool-call loop cover only the easiest conversation: one tool call, one round, then an answer, plus an API error on the very first call. Nothing checks a reply that asks for several tools at once, a second round of tools, an error that arrives after a tool has been answered, or a model that never stops asking. A loop that mishandles any of these still passes. Please cover these cases, check that the forced last call really keeps its tool list, and make conversations easier to write than by hand-escaped JSON.

The present run test plays one conversation. Its send lambda counts calls with an int: on the first it returns a tool_use reply for report_overview with id t1, and on any later one it checks the tool result and returns "Four findings.". After that it asserts two steps, eleven input tokens and four messages in the list. A separate one-reply lambda then covers the API error "Bad key". That is a good smoke test of RunAsync, but it is the shortest path through a loop.

The weakness is easiest to see with a wrong loop in mind. Suppose RunAsync answered only the first tool call of a reply. The lambda looks at msgs.Last["content"][0] and nothing else, and its reply holds only one call anyway, so the test passes. With a reply that carries t1 and t2, the message that goes back must hold two result blocks, and a loop that answers one gives a count of 1 where 2 is expected. The API wants every tool call answered in the next message, so that mistake breaks real conversations.

The token total has the same blind spot. Today the usages are 5 and 6, and the expected In is 11. A loop that adds only the first and the last reply also gives 11, because there are no others. With three replies of 5, 6 and 7 the right total is 18, while first plus last gives 12. Three replies is the smallest conversation that tells the two apart, so the new multi-round case uses exactly that, with an expected step count of 3.

I could extend the existing lambda with more branches on calls, but it is already awkward: each reply is a long line of escaped quotes, and the checks on what is sent sit inside the function that sends. If RunAsync turns exceptions from send into a failed result, which I would have to check, a failed assertion in there only reaches the reader as the text in res.Error. I prefer to record what is sent and assert on it after the run.

So I want a small stand-in, Script, which takes the replies in order and keeps the messages of each call in Sent. It has to keep a deep clone. The existing test shows that RunAsync appends to the list it is given, since msgsIn ends with four messages, so if the same list reaches send, stored references would all show the final state. With clones, Sent[1] is the conversation as it stands on the second call. Running past the scripted replies throws from the queue, which suits a test.

For the replies themselves I choose three tiny builders: Reply for the envelope with stop reason and usage, and TextBlock and ToolBlock for the content, with ErrorReply for the error shape. ToolBlock always names report_overview with an empty input, because that is the tool the present test already proves can be answered from the context. The two blocks compose, so text and several calls in one reply need no further helper. The output token count is fixed at 1, as none of the run checks reads it.

I leave the raw JSON in the parsing test where it is. There the wire format is the subject, and a literal string documents it better than a builder does. What that test lacks is a reply with text and calls together. Under the present lines a call-only reply gives an empty Text and one entry in ToolUses. I add one with "Let me look." followed by t1 and t2, which must give that text and both ids in order, since the loop can only answer calls that the parser hands on.

The rewritten single-call test keeps every check. The tool id t1 and the totals.findings value of 4 move into AssertAnswers, which reads one result block, and the call now goes through Assert.Single, so the message must hold exactly one result instead of at least one. The context with its total of 4 becomes FourFindings, because every run case needs the same one. Answer, steps, the total of 11 and the four messages stay as they are.

The multi-round case sends t1 and t2 in the first reply, t3 in the second and the text in the third. The second call must then carry two results in order and the third a single result for t3. I also join the roles of the third call's messages and expect user, assistant, user, assistant, user. That catches a loop that puts each result in a message of its own, which the API-style alternation does not allow.

An API error on the first call is covered today; an error on the second is not. That later moment is the more delicate one, because the list already holds a tool call and its result. The comment beside the present check says an API error fails the run and sets Reset, without limiting it to the first call, so I hold both positions to the same three checks: Ok false, Error "Bad key", Reset true. I run them in one loop over two scripts. That RunAsync treats the later error alike is probable, but it has to be confirmed by running the test.

Then there is the model that never stops asking. The send function receives a second argument, called final in the present lambda, and BuildRequest turns its own last argument into a tool choice of "none". RunAsync probably sets it on the last step that its limit allows, the 4 in these calls. The case answers with another tool call until final is true, then with "Enough.". It expects that answer, a last flag of true and no earlier true flag.

I deliberately do not assert how many calls that takes. Whether a limit of 4 means the fourth call is the forced one, or one more follows four tool rounds, is not something these tests state, and I do not want to fix a guess as a requirement. What matters to a user is that the run ends in an answer and that tools are not cut off early by a repeated flag. The exact count can be pinned once the intended meaning is confirmed.

The forced call has one more loose end. The comment in the request test says that tool choice becomes "none" while the tools are still listed, but only the choice is asserted. A request that dropped its tools would pass, although the conversation it carries is full of tool blocks. I keep the built request in a variable, check the choice as before, and compare its tool names with the names of the ordinary request. Both use the same permissions, so the lists should be equal.

Finally, the header says the send function is a lambda, which no longer holds for most cases, so it should speak of canned replies being handed out. Queue and List need System.Collections.Generic among the imports; the fully qualified names elsewhere keep compiling beside it. Only tests change, so no caller of the assistant notices anything. If one of the new cases fails, I would read that as a finding about the loop and look there before touching the expectation.

@@ -2,10 +2,11 @@
  * Unit tests for the assistant's request building, message validation, reply parsing, tool-call
  * loop and cost. They also cover the skill helpers (median, defined keys, limit suggestion,
  * account-tree study) and the business summary's early refusals. No network or database is used:
- * the send function is a lambda returning canned JSON, and the summary test passes a connection
+ * the send function hands out canned JSON replies, and the summary test passes a connection
  * string that is never reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,52 @@
     /// accepts.
     /// </summary>
     static JArray User(string text) { return new JArray { new JObject { ["role"] = "user", ["content"] = text } }; }
+
+    /// <summary>An API reply with the given stop reason, input tokens and content blocks.</summary>
+    static JObject Reply(string stop, int tokensIn, params JObject[] content)
+    {
+        var usage = new JObject { ["input_tokens"] = tokensIn, ["output_tokens"] = 1 };
+        return new JObject { ["stop_reason"] = stop, ["usage"] = usage, ["content"] = new JArray(content) };
+    }
+
+    static JObject TextBlock(string text) { return new JObject { ["type"] = "text", ["text"] = text }; }
+
+    /// <summary>A call of report_overview, the tool that FourFindings can answer.</summary>
+    static JObject ToolBlock(string id) { return new JObject { ["type"] = "tool_use", ["id"] = id, ["name"] = "report_overview", ["input"] = new JObject() }; }
+
+    static JObject ErrorReply(string message) { return new JObject { ["type"] = "error", ["error"] = new JObject { ["message"] = message } }; }
+
+    /// <summary>A context whose report returns a total of 4.</summary>
+    static AiAskContext FourFindings()
+    {
+        return new AiAskContext { From = "2026-01-01", To = "2026-01-31", ReportAsync = () => Task.FromResult(new AiSkResult { From = "2026-01-01", To = "2026-01-31", Total = 4, Message = "four" }) };
+    }
+
+    /// <summary>
+    /// Checks that a tool result answers the given call with the report of FourFindings, carried
+    /// as totals.findings.
+    /// </summary>
+    static void AssertAnswers(JToken result, string id)
+    {
+        Assert.Equal(id, (string)result["tool_use_id"]);
+        Assert.Equal(4, (int)JObject.Parse((string)result["content"])["totals"]["findings"]);
+    }
+
+    /// <summary>
+    /// Stands in for the API: hands out the given replies in order and keeps a copy of the
+    /// messages of each call, because RunAsync goes on appending to the list it is given.
+    /// </summary>
+    class Script
+    {
+        readonly Queue<JObject> replies;
+        public readonly List<JArray> Sent = new List<JArray>();
+        public Script(params JObject[] replies) { this.replies = new Queue<JObject>(replies); }
+        public Task<JObject> Send(JArray msgs, bool final)
+        {
+            Sent.Add((JArray)msgs.DeepClone());
+            return Task.FromResult(replies.Dequeue());
+        }
+    }
 
     [Fact]
     public void BuildRequestGivesToolsToAskAndHelpAndASchemaToTheDraft()
@@ -34,7 +81,9 @@
         Assert.DoesNotContain("customer_list", names);
         // The final argument set to true switches tool choice to "none" while the tools are still
         // listed.
-        Assert.Equal("none", (string)AiAsk.BuildRequest("ask", null, false, perms, User("q"), true)["tool_choice"]["type"]);
+        var last = AiAsk.BuildRequest("ask", null, false, perms, User("q"), true);
+        Assert.Equal("none", (string)last["tool_choice"]["type"]);
+        Assert.Equal(names, last["tools"].Select(t => (string)t["name"]).ToList());
         Assert.NotNull(AiAsk.BuildRequest("help", null, false, perms, User("q"), false)["tools"]);
 
         // A draft gets a JSON schema and no tools. The unknown effort "huge" falls back to
@@ -78,6 +127,11 @@
         // A reply made only of a tool call has empty text, not null.
         Assert.Equal("", tool.Text);
 
+        // Text before the calls and every one of several calls are kept, in order.
+        var mixed = AiReply.From(Reply("tool_use", 8, TextBlock("Let me look."), ToolBlock("t1"), ToolBlock("t2")));
+        Assert.Equal("Let me look.", mixed.Text);
+        Assert.Equal(new[] { "t1", "t2" }, mixed.ToolUses.Select(t => (string)t["id"]));
+
         // An error reply surfaces the error's message as Error.
         Assert.Equal("Overloaded", AiReply.From(JObject.Parse("{\"type\":\"error\",\"error\":{\"type\":\"overloaded_error\",\"message\":\"Overloaded\"}}")).Error);
     }
@@ -85,24 +139,12 @@
     [Fact]
     public async Task RunAnswersAToolCallFromTheContextThenGivesTheFinalAnswer()
     {
-        // The context's report returns a total of 4, which the tool result must carry as
-        // totals.findings.
-        var ctx = new AiAskContext { From = "2026-01-01", To = "2026-01-31", ReportAsync = () => Task.FromResult(new AiSkResult { From = "2026-01-01", To = "2026-01-31", Total = 4, Message = "four" }) };
-        int calls = 0;
-        // The first call asks for report_overview. The second checks that the last message's first
-        // block answers tool id t1 with the report, then gives the final text.
-        Func<JArray, bool, Task<JObject>> send = (msgs, final) =>
-        {
-            calls++;
-            if (calls == 1) return Task.FromResult(JObject.Parse("{\"stop_reason\":\"tool_use\",\"usage\":{\"input_tokens\":5,\"output_tokens\":1},\"content\":[{\"type\":\"tool_use\",\"id\":\"t1\",\"name\":\"report_overview\",\"input\":{}}]}"));
-            var result = (JObject)msgs.Last["content"][0];
-            Assert.Equal("t1", (string)result["tool_use_id"]);
-            Assert.Equal(4, (int)JObject.Parse((string)result["content"])["totals"]["findings"]);
-            return Task.FromResult(JObject.Parse("{\"stop_reason\":\"end_turn\",\"usage\":{\"input_tokens\":6,\"output_tokens\":2},\"content\":[{\"type\":\"text\",\"text\":\"Four findings.\"}]}"));
-        };
+        var script = new Script(Reply("tool_use", 5, ToolBlock("t1")), Reply("end_turn", 6, TextBlock("Four findings.")));
         var msgsIn = User("How many findings?");
-        var res = await AiAsk.RunAsync(ctx, msgsIn, send, null, 4);
+        var res = await AiAsk.RunAsync(FourFindings(), msgsIn, script.Send, null, 4);
         Assert.True(res.Ok, res.Error);
+        // The second call's last message holds the result of t1 and nothing else.
+        AssertAnswers(Assert.Single(script.Sent[1].Last["content"]), "t1");
         Assert.Equal("Four findings.", res.Answer);
         Assert.Equal(2, res.Steps);
         // In adds up the input tokens of both calls, 5 + 6 = 11.
@@ -111,11 +153,55 @@
         // and the final answer make four messages.
         Assert.Equal(4, msgsIn.Count);
 
-        var failed = await AiAsk.RunAsync(ctx, User("q"), (m, f) => Task.FromResult(JObject.Parse("{\"type\":\"error\",\"error\":{\"message\":\"Bad key\"}}")), null, 4);
-        Assert.False(failed.Ok);
-        Assert.Equal("Bad key", failed.Error);
-        // An API error fails the run and sets Reset.
-        Assert.True(failed.Reset);
+    }
+
+    [Fact]
+    public async Task RunAnswersEveryToolCallOfEveryRound()
+    {
+        var script = new Script(Reply("tool_use", 5, ToolBlock("t1"), ToolBlock("t2")), Reply("tool_use", 6, ToolBlock("t3")), Reply("end_turn", 7, TextBlock("Done.")));
+        var res = await AiAsk.RunAsync(FourFindings(), User("q"), script.Send, null, 4);
+        Assert.True(res.Ok, res.Error);
+        Assert.Equal("Done.", res.Answer);
+        Assert.Equal(3, res.Steps);
+        // 5 + 6 + 7: the round in the middle counts too.
+        Assert.Equal(18, res.In);
+        // Calls made together are answered together, in one message.
+        var results = script.Sent[1].Last["content"];
+        Assert.Equal(2, results.Count());
+        AssertAnswers(results[0], "t1");
+        AssertAnswers(results[1], "t2");
+        AssertAnswers(Assert.Single(script.Sent[2].Last["content"]), "t3");
+        Assert.Equal("user assistant user assistant user", string.Join(" ", script.Sent[2].Select(m => (string)m["role"])));
+    }
+
+    [Fact]
+    public async Task RunForcesAnAnswerFromAModelThatKeepsAskingForTools()
+    {
+        // The model asks for a tool on every call until it is told that the call is the final one.
+        var flags = new List<bool>();
+        var res = await AiAsk.RunAsync(FourFindings(), User("q"), (m, final) =>
+        {
+            flags.Add(final);
+            return Task.FromResult(final ? Reply("end_turn", 1, TextBlock("Enough.")) : Reply("tool_use", 1, ToolBlock("t" + flags.Count)));
+        }, null, 4);
+        Assert.True(res.Ok, res.Error);
+        Assert.Equal("Enough.", res.Answer);
+        // Only the last call is final.
+        Assert.True(flags.Last());
+        Assert.Single(flags, f => f);
+    }
+
+    [Fact]
+    public async Task RunFailsOnAnApiErrorBeforeAndAfterAToolCall()
+    {
+        foreach (var script in new[] { new Script(ErrorReply("Bad key")), new Script(Reply("tool_use", 5, ToolBlock("t1")), ErrorReply("Bad key")) })
+        {
+            var failed = await AiAsk.RunAsync(FourFindings(), User("q"), script.Send, null, 4);
+            Assert.False(failed.Ok);
+            Assert.Equal("Bad key", failed.Error);
+            // An API error fails the run and sets Reset.
+            Assert.True(failed.Reset);
+        }
     }
 
     [Fact]
